The transfer tests cover a token transfer to a registered user, a funds transfer to someone unregistered, a funds shortfall, and adding recipients. Three cases are missing:

- A funds transfer to a registered user, which should move at once with nothing left pending.
- A token transfer where the cash cannot cover the fee.
- A recipient added in the middle of a transfer, which should be usable for that same transfer.

The token-picking steps also exist only inline in one test. Please add these cases, reusing the existing walk through the pages, so the registered versus unregistered behaviour and the token fee shortfall are pinned down.

The class drives the investor app through an AppSession and checks balances with the backend fixture. Its funds coverage is one-sided. The only successful funds transfer goes to an e-mail that is not registered, and it asserts that the 100 is held as a pending debit. Nothing asserts the opposite: a funds transfer to an account that already exists should settle immediately with no pending debit. If the app or server held every funds transfer as pending, every test here would still pass. I want a test that fixes the registered case.

That test is cheap because the helpers already do the page walk. It starts with 500 cash, registers the receiver first with BackendFixture.NewUserAsync, saves the recipient through the API, opens the transfer page, calls ChooseFundsAsync, picks the recipient and confirms with the same "$2.00 USD" fee the unregistered test expects. The expected numbers follow from the unregistered test. That test shows the funds amount is 100 on a 500 balance and the fee is 2.00. With a registered receiver the sender should end at 500 − 100 − 2 = 398 with pending debits of 0, and the receiver should hold 100. The unregistered case gives 498 and 100 pending until registration, so the two tests now differ exactly where the behaviour should differ.

The second gap is the shortfall path for tokens. TooLittleCashForTheAmountAndFeeSaysHowMuchIsMissing checks the alert for funds, where amount plus fee exceeds cash. A token transfer spends no cash on the amount itself, but the fee is still charged in cash. The first test shows this: 100 − 25.00 − 0.50 = 74.50. So a user who spent all their cash on tokens cannot pay the 0.50 fee, and the app should say how much is missing. The numbers in the first test let me build this exactly. Ten tokens of id 101 cost 25.00, with no purchase fee, since the cash arithmetic there has no other charge. So starting with cash: 25 and buying ten tokens leaves 0 cash.

The transfer is the same two tokens as before: one click on the slider's plus button. Tapping Continue with 0 cash and a 0.50 fee should raise the alert with "$0.50 USD" between the two localized texts, General_00138 and General_00139. The page should stay on TransferPage, and the sender should still hold 10 tokens and 0 cash. I register the receiver in that test so that the only reason for refusal is the missing fee, not anything about an unknown receiver.

Both token tests need the same token selection. Today it sits inline in TransferTokensToARegisteredUserMovesThemAtOnce: the combo lookup, selecting the Single holding, the slider lookup and the plus-button click. Copying those four statements into a second test would duplicate the comments that explain them. So I move them into a ChooseTokensAsync helper next to ChooseFundsAsync. The helper keeps both explanations: Single requires exactly one holding, and one click gives 2 tokens. The first test then calls the helper with a "2 tokens" trailing comment, matching the "100.00 at least" comment style the funds tests use.

That move makes two comments stale, and I fix both. The first test's comment said the token combo "below" has one holding that Single selects; it now says the combo on the transfer page has one holding, which ChooseTokensAsync selects. ChooseFundsAsync's comment said "the token test" leaves the segment untouched and works with the token combo. With two token tests it now says the token tests leave the segment alone and use ChooseTokensAsync.

The third gap is the add-recipient flow. AddANewRecipientFromTheListChoosesIt shows that saving a new recipient returns to the list with that recipient selected. Nothing shows that this selection can then be used: that selecting returns to the transfer page and the transfer actually goes out to the new address. This is the path a real user takes when the person they want to pay is not saved yet, so it deserves an end-to-end case.

OpenNewRecipientPageAsync always starts by calling OpenTransferPageAsync, so a test cannot choose funds before opening the recipient list. The funds tests all choose funds first and then pick the recipient, and I want to keep that order rather than assume that switching the segment later keeps a chosen recipient. The helper itself suggests the fix. I split off the part that starts from an already open transfer page into OpenNewRecipientFromTransferPageAsync: tap the recipient box, wait for RecipientSelectListPage, tap "add new", wait for CreateEditRecipientPage and its busy indicator. OpenNewRecipientPageAsync becomes OpenTransferPageAsync followed by that. Its callers, the three recipient tests, behave exactly as before.

The alternative would be a boolean on OpenNewRecipientPageAsync to skip opening the transfer page. That reads worse at call sites and would still need a second call to choose funds in between, so two named helpers are clearer.

The new test opens the transfer page, chooses funds and opens the new-recipient form from there. It fills a ShortEmail address with the same lower-case names the list test uses, then taps General_00113 to save. Back on RecipientSelectListPage, it taps General_00117 to select, relying on the saved recipient already being selected, and waits for TransferPage. Then ContinueAndConfirmAsync runs with the "$2.00 USD" fee. The address has no account, so the expected state matches the unregistered funds test: 498 cash and 100 pending. Registering that e-mail afterwards with NewUserAsync should deliver 100 to the receiver. This ties the UI-created recipient to the same backend pending-transfer mechanism the API-created one goes through.

There are a few edge cases. ShortEmail produces a 16-character local part plus "@example.com", 28 characters in all. That is within the 40 the recipient page takes, and it is fresh per run, so NewUserAsync on it should not collide with another test. PickRecipientAsync's Single would throw if two recipients shared an address, but the new test does not use PickRecipientAsync; it relies on the selection left by saving. In the token shortfall test, ChooseTokensAsync's Single still holds because only token 101 is bought.

The cash argument stays an integer literal as in the other tests, cash: 25. The purchase arithmetic works in whole dollars, so nothing depends on the parameter's type.

For an example with the present lines: a user with 500 cash sending funds to a registered address has no test at all, so a regression that left 100 pending would go unnoticed. With the new test, the sender must read (398, 0) and the receiver 100. For the token fee case: today a user with 0 cash after buying tokens is not exercised. With the new test, Continue must raise "General_00138 $0.50 USD General_00139" and leave (10 tokens, 0 cash).

Nothing the existing tests assert changes. The first test only gains a helper call in place of identical inline steps. The recipient tests reach the same page through the split helper, and no existing check is loosened or dropped.

@@ -27,20 +27,15 @@
     public async Task TransferTokensToARegisteredUserMovesThemAtOnce()
     {
         using var app = await AppSession.StartLoggedInAsync(cash: 100);
-        // Buying ten tokens of id 101 takes 25.00 of the 100. The token combo below then has
-        // exactly one holding, which Single selects.
+        // Buying ten tokens of id 101 takes 25.00 of the 100. The token combo on the transfer page
+        // then has exactly one holding, which ChooseTokensAsync selects.
         await BuyAsync(app.Api, tokenId: 101, tokens: 10);               // 25.00
         var receiverEmail = BackendFixture.NewEmail();
         var receiver = await BackendFixture.NewUserAsync(receiverEmail);
         await AddRecipientAsync(app.Api, receiverEmail);
 
         await OpenTransferPageAsync(app);
-        var tokens = await app.Named<SfComboBox>("cmbTokens");
-        await app.Do(() => tokens.SelectedItem = tokens.ItemsSource.Cast<TokenHoldingListViewModel>().Single());
-        var amount = await app.Named<RangeSliderControl>("tokenRangeSlider");
-        // One click on the slider's plus button sets the amount, and the asserts expect that
-        // amount to be 2 tokens.
-        await app.Do(() => amount.FindByName<ImageButton>("plusButton").SendClicked());
+        await ChooseTokensAsync(app);                                     // 2 tokens
         await PickRecipientAsync(app, receiverEmail);
         await ContinueAndConfirmAsync(app, fee: "$0.50 USD");
 
@@ -75,6 +70,26 @@
     }
 
     [Fact]
+    public async Task TransferFundsToARegisteredUserMovesThemAtOnce()
+    {
+        using var app = await AppSession.StartLoggedInAsync(cash: 500);
+        var receiverEmail = BackendFixture.NewEmail();
+        var receiver = await BackendFixture.NewUserAsync(receiverEmail);
+        await AddRecipientAsync(app.Api, receiverEmail);
+
+        await OpenTransferPageAsync(app);
+        await ChooseFundsAsync(app);                                      // 100.00 at least
+        await PickRecipientAsync(app, receiverEmail);
+        await ContinueAndConfirmAsync(app, fee: "$2.00 USD");
+
+        // The receiver already has an account, so nothing is held back: the 100 and the 2.00 fee
+        // both leave at once (500 − 100 − 2 = 398) and the receiver holds the 100 straight away.
+        var sender = await BackendFixture.FinancialsAsync(app.Api);
+        Assert.Equal((398m, 0m), (sender.InvestorCashOnHandModel.CashOnHand, sender.PendingCashDebits));
+        Assert.Equal(100m, (await BackendFixture.FinancialsAsync(receiver)).InvestorCashOnHandModel.CashOnHand);
+    }
+
+    [Fact]
     public async Task TooLittleCashForTheAmountAndFeeSaysHowMuchIsMissing()
     {
         using var app = await AppSession.StartLoggedInAsync(cash: 50);
@@ -93,6 +108,29 @@
         Assert.Equal($"{AppSession.Text("General_00138")} $2.00 USD {AppSession.Text("General_00139")}", app.LastAlert);
         await app.OnPage<TransferPage>();
         Assert.Equal(50m, (await BackendFixture.FinancialsAsync(app.Api)).InvestorCashOnHandModel.CashOnHand);
+    }
+
+    [Fact]
+    public async Task TooLittleCashForTheTokenFeeSaysHowMuchIsMissing()
+    {
+        using var app = await AppSession.StartLoggedInAsync(cash: 25);
+        // Ten tokens of id 101 take all 25.00, so no cash is left for the 0.50 token fee.
+        await BuyAsync(app.Api, tokenId: 101, tokens: 10);               // 25.00
+        var receiverEmail = BackendFixture.NewEmail();
+        await BackendFixture.NewUserAsync(receiverEmail);
+        await AddRecipientAsync(app.Api, receiverEmail);
+        await OpenTransferPageAsync(app);
+        await ChooseTokensAsync(app);                                     // 2 tokens
+        await PickRecipientAsync(app, receiverEmail);
+
+        await app.Tap("General_00127");
+
+        // Two tokens are there to send, but the 0.50 fee finds 0 cash, so 0.50 is missing. The
+        // page stays, and neither the tokens nor the cash move.
+        Assert.Equal($"{AppSession.Text("General_00138")} $0.50 USD {AppSession.Text("General_00139")}", app.LastAlert);
+        await app.OnPage<TransferPage>();
+        var sender = await BackendFixture.FinancialsAsync(app.Api);
+        Assert.Equal((10m, 0m), (sender.Tokens.Single().NumberOfTokensHeld, sender.InvestorCashOnHandModel.CashOnHand));
     }
 
     [Fact]
@@ -150,6 +188,34 @@
         // types into first. If it still holds "Jane", the form kept its input after the refusal.
         Assert.Equal("Jane", (await app.Elements()).OfType<Entry>().First(e => e.Keyboard == Keyboard.Text).Text);
         Assert.Empty((await app.Api.GetInvestorTransferRecipientsAsync()).ReturnedData);
+    }
+
+    [Fact]
+    public async Task ARecipientAddedDuringATransferCanBePaidAtOnce()
+    {
+        using var app = await AppSession.StartLoggedInAsync(cash: 500);
+        await OpenTransferPageAsync(app);
+        // Funds are chosen before the recipient box is opened, the same order the other funds
+        // tests use.
+        await ChooseFundsAsync(app);                                      // 100.00 at least
+        await OpenNewRecipientFromTransferPageAsync(app);
+
+        var email = ShortEmail();
+        await FillRecipientAsync(app, email, "ann", "lee");
+        await app.Tap("General_00113");
+        // Saving returns to the list with the new recipient selected, so selecting goes straight
+        // back to the transfer page with no extra pick.
+        await app.OnPage<RecipientSelectListPage>();
+        await app.Tap("General_00117");
+        await app.OnPage<TransferPage>();
+        await ContinueAndConfirmAsync(app, fee: "$2.00 USD");
+
+        // The new recipient has no account yet, so, as for any unregistered receiver, the 2.00 fee
+        // leaves at once and the 100 waits as a pending debit until the e-mail registers.
+        var sender = await BackendFixture.FinancialsAsync(app.Api);
+        Assert.Equal((498m, 100m), (sender.InvestorCashOnHandModel.CashOnHand, sender.PendingCashDebits));
+        var receiver = await BackendFixture.NewUserAsync(email);
+        Assert.Equal(100m, (await BackendFixture.FinancialsAsync(receiver)).InvestorCashOnHandModel.CashOnHand);
     }
 
     /// <summary>The wallet tab, then its transfer button.</summary>
@@ -173,9 +239,21 @@
     private static async Task ChooseFundsAsync(AppSession app)
     {
         var transferType = await app.Named<SfSegmentedControl>("segmentedTransferType");
-        // Index 1 of the transfer-type segments is the choice the funds tests use. The token test
-        // leaves the segment untouched and works with the token combo instead.
+        // Index 1 of the transfer-type segments is the choice the funds tests use. The token tests
+        // leave the segment untouched and use ChooseTokensAsync instead.
         await app.Do(() => transferType.SelectedIndex = 1);
+    }
+
+    /// <summary>Picks the only token holding and sets the amount with one click on the slider's plus button.</summary>
+    private static async Task ChooseTokensAsync(AppSession app)
+    {
+        var tokens = await app.Named<SfComboBox>("cmbTokens");
+        // Single selects the holding, so each token test buys exactly one kind of token first.
+        await app.Do(() => tokens.SelectedItem = tokens.ItemsSource.Cast<TokenHoldingListViewModel>().Single());
+        var amount = await app.Named<RangeSliderControl>("tokenRangeSlider");
+        // One click on the slider's plus button sets the amount, and the token tests expect that
+        // amount to be 2 tokens.
+        await app.Do(() => amount.FindByName<ImageButton>("plusButton").SendClicked());
     }
 
     /// <summary>Taps the transfer page's recipient box and picks the recipient from the list.</summary>
@@ -210,6 +288,12 @@
     private static async Task OpenNewRecipientPageAsync(AppSession app)
     {
         await OpenTransferPageAsync(app);
+        await OpenNewRecipientFromTransferPageAsync(app);
+    }
+
+    /// <summary>From a transfer page already open: its recipient box, the list's "add new".</summary>
+    private static async Task OpenNewRecipientFromTransferPageAsync(AppSession app)
+    {
         await app.TapGesture(await app.Named<GeneralSelectViewControl>("selectRecipentControl"));
         await app.OnPage<RecipientSelectListPage>();
         await app.Tap("General_00118");
